A multiplayer match currently has no idea whether its real-time link or its opponent is still there. If the opponent drops out, or this player's own connection fails, nothing notices and the game just waits on a silent link. There is also no way to end a match's session. A new match simply reconfigures the old link, and it can inherit the previous opponent's name and peer id. The match session should follow the opponent's presence and the link's health, and tell interested code when either is lost before the result is in. Leaving a match or finding a new one should close the old link and clear the opponent.

Today the real-time side of a match is wired up in one place. A MatchFoundMessage arrives and the loop copies the other participant's name and peer id into opponentName and opponentPeerID. The UI is told, and gameSparksRTUnity is configured with OnRTReady and OnPacketReceived and then connected. OnRTReady acts only on true. When the flag is false the method silently does nothing. No callback at all exists for peers joining or leaving the session, so the script cannot tell that an opponent has gone.

In practice that means three gaps. First, if the opponent closes the game mid-match, this side keeps running as if packets were still coming, and nothing reacts. Second, if this player's own link fails during connection or play, the false ready flag is thrown away, so nothing downstream can show a message or stop waiting. Third, nothing ever closes a session. When a second match is found, Configure is called again on a link that may still be up. The opponent fields are only overwritten inside the loop, so a match whose participant list holds nobody but this player keeps the previous opponent's name and peer id.

The script already has an empty public enum Step. It reads like a placeholder for exactly this kind of session state, so I want to give it values rather than invent a new type. The values are Idle when there is no link, Connecting between a found match and the ready callback, Ready while the link is up, and Lost once it has dropped without being closed on purpose. Adding members to an empty enum cannot break anything that names the type. A private step field and a read-only SessionStep property expose it, next to a private opponentConnected flag with a read-only OpponentConnected property.

To learn about the opponent leaving I plan to use the Configure overload of the same SDK component that takes player-connect and player-disconnect callbacks, each with an int peer id, ahead of the ready and packet callbacks. The host, port and token stay exactly as they are passed now. That keeps the packet protocol and op codes untouched. It still has to be checked that the bundled GameSparksRTUnity offers this overload, which is probably the case since it is the usual form of the call. The other route the code suggests is inventing a "leaving" op code and sending it from each side. I reject that because it changes the packet protocol, and it would still miss a peer that simply crashes.

The disconnect callback compares the peer id with opponentPeerID. Because opponentPeerID is an int?, the comparison is lifted. A null opponent id compares false, so no stray disconnect can trigger a notice before an opponent is known. When the opponent's peer leaves, opponentConnected goes false. If matchFinished is still false, a new OpponentLeft event is raised. After the result is in, a departure is normal and is not reported. The connect callback sets opponentConnected back to true for the opponent's peer, which covers a short drop and rejoin.

For the link itself, OnRTReady(true) now sets the step to Ready and treats the opponent as present before starting the game through the UI as before. OnRTReady(false) is handled only when the step is not Idle. In that branch it moves to Lost, clears opponentConnected, and raises ConnectionLost if the match is unfinished. The step check matters because I close the link on purpose in two situations. The SDK probably reports a false ready flag when it is disconnected, and that must not look like a failure. So the private CloseSession helper sets the step to Idle before it calls Disconnect. The helper remembers whether a session was open, sets Idle, clears opponentConnected, and disconnects only if something was open.

I use plain C# events of type Action, not calls into the UI. Nothing I know of on the UI side has a method for an opponent leaving, and I should not define one here. Events let the UI, DataGatherer or the game flow subscribe when they are ready to react. The file needs a using for System for Action. The null-conditional invoke keeps it safe when nobody is subscribed, and it fits the C# 7 style the properties already use.

In OnMatchFound, CloseSession runs first, so a link left over from a previous match is closed before it is reconfigured and cannot feed callbacks into the new one. Right after matchID is taken, opponentName and opponentPeerID are cleared. The loop then fills them only from this match's participants. The step is set to Connecting just before Configure. The existing comment about Configure preceding Connect stays true, since the new callbacks are registered in that same call.

A public LeaveMatch method gives callers a way to end the session. It runs CloseSession, sets multiplayer to false, and clears opponentName and opponentPeerID. It does not touch matchID, ChallengeID, matchFinished, the ratings or the matchRecorded preference. DataGatherer records the match using matchID and ChallengeID and may still need them after the link is gone. Rating and loss bookkeeping is a separate concern I do not want to change here. A dropped link therefore still counts as a loss at the next login unless the match was recorded, which the comment on the lost branch says.

Take an example. The first match is against peer 2 and the link is Ready. A second MatchFoundMessage then arrives whose participants list only this player. Today Configure is called on the live link, and opponentName and opponentPeerID still hold the first opponent's values, so the UI is told that old name. With the new lines the first link is disconnected with the step already Idle, so its false ready callback is ignored. Both opponent fields are null, the UI gets a null name, and the step is Connecting. One consequence is that a caller casting opponentPeerID straight to int would now fail on null instead of quietly sending to a stale peer. That is a degenerate match either way, but it is the one edge case where caller-visible behaviour differs.

A second example: in a running match against peer 2 with matchFinished false, peer 2 disconnects. Today nothing is called at all. With the new lines, OnPlayerDisconnect(2) matches opponentPeerID, opponentConnected becomes false, and OpponentLeft fires once. If instead this side's link fails while the step is Connecting, OnRTReady(false) today does nothing. Now the step becomes Lost and ConnectionLost fires. If the same failure comes after DataGatherer has set matchFinished, the step still becomes Lost but no event fires.

The file header and the comment on opponentPeerID both describe the session and need updating. The header gains a short account of the presence tracking and of closing the link. The summary now says the field is null again after leaving a match, and stays null if the match names no other participant. The multiplayer scoring, the packet routing and the single player posts are not part of this work and keep their current behaviour.

A test should pin down the following. OnPlayerDisconnect for the opponent's id before matchFinished raises OpponentLeft exactly once. The same call after matchFinished, or with another peer's id, raises nothing. A false ready flag while Connecting or Ready gives Lost and ConnectionLost, while one after LeaveMatch leaves the step Idle and raises nothing. A second match found with no other participant ends with null opponent fields. The existing rating assertions should keep passing, since SaveMultiplayerScore is untouched.

@@ -4,8 +4,11 @@
  * GameSparksRTUnity. The link then calls back OnRTReady, which starts the game, and
  * OnPacketReceived, which routes each packet by op code. Scores go out as LogEventRequests: single
  * player posts stored best waves, and multiplayer moves the rating of the difficulty played by one
- * point.
+ * point. The session also follows the opponent's peer: if it drops out, or the link itself is lost,
+ * before the match is finished, listeners are told so the game does not wait on a silent link.
+ * Leaving a match, or finding a new one, closes the old link and clears the opponent.
  */
+using System;
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
 using GameSparks.RT;
@@ -14,13 +17,17 @@
 // Keeps the player's online state between scenes and runs the real-time session of a multiplayer match
 public class NetworkScript : MonoBehaviour {
 
-	public enum Step { }
+	// Where the real-time session of the current match stands: Idle with no link, Connecting
+	// between a found match and the ready callback, Ready while the link is up, and Lost once it
+	// has dropped without being closed on purpose.
+	public enum Step { Idle, Connecting, Ready, Lost }
 
 	public bool multiplayer;
 	public bool matchFinished;
 	public string playerName, playerID, opponentName, matchID;
 	/// <summary>
-	/// Null until a match is found; it holds the opponent's peer id in the real-time session.
+	/// Null until a match is found and again after leaving it; it holds the opponent's peer id in
+	/// the real-time session, and stays null if the match lists no other participant.
 	/// </summary>
 	public int? opponentPeerID;
 
@@ -28,6 +35,8 @@
 	float difficulty = 1f;
 	int myNormalRating, myHardRating, myImpossibleRating;
 	GameSparksRTUnity gameSparksRTUnity;
+	Step step = Step.Idle;
+	bool opponentConnected;
 
 	public string ChallengeID { get => challengeID; set => challengeID = value; }
 	public float Difficulty { get => difficulty; set => difficulty = value; }
@@ -35,6 +44,17 @@
 	public int MyHardRating { get => myHardRating; set => myHardRating = value; }
 	public int MyImpossibleRating { get => myImpossibleRating; set => myImpossibleRating = value; }
 	public GameSparksRTUnity GameSparksRTUnity { get => gameSparksRTUnity; }
+	public Step SessionStep { get => step; }
+	public bool OpponentConnected { get => opponentConnected; }
+
+	/// <summary>
+	/// Raised when the opponent's peer leaves the real-time session before the match is finished.
+	/// </summary>
+	public event Action OpponentLeft;
+	/// <summary>
+	/// Raised when this player's own link drops before the match is finished.
+	/// </summary>
+	public event Action ConnectionLost;
 
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
@@ -50,7 +70,13 @@
 
 	void OnMatchFound (MatchFoundMessage message) {
 		//found through matchmaking or an accepted challenge
+		// A link still open from an earlier match is closed first, so its callbacks cannot reach
+		// the new one.
+		CloseSession ();
 		matchID = message.MatchId;
+		// Cleared so a match without another participant does not keep the last opponent.
+		opponentName = null;
+		opponentPeerID = null;
 		foreach (MatchFoundMessage._Participant participant in message.Participants) {
 			// playerID must already hold this player's id; every other participant is taken as the
 			// opponent, the last one winning if there are several.
@@ -65,13 +91,43 @@
 		//counted as a loss at the next login unless the match gets recorded
 		PlayerPrefs.SetInt ("matchRecorded", 2);
 		// Configure must precede Connect so the callbacks are in place before the link opens.
-		gameSparksRTUnity.Configure (message.Host, (int)message.Port, message.AccessToken, OnRTReady, OnPacketReceived);
+		step = Step.Connecting;
+		gameSparksRTUnity.Configure (message.Host, (int)message.Port, message.AccessToken,
+			OnPlayerConnect, OnPlayerDisconnect, OnRTReady, OnPacketReceived);
 		gameSparksRTUnity.Connect ();
 	}
 
 	void OnRTReady (bool ready) {
 		if (ready) {
+			step = Step.Ready;
+			// The opponent is taken as present once the session is ready; a disconnect clears it.
+			opponentConnected = true;
 			FindObjectOfType<UI> ().StartMultiPlayerGame ();
+		} else if (step != Step.Idle) {
+			// Idle means the link was closed on purpose, so only an unexpected drop gets here.
+			// The match stays counted as a loss at the next login unless it was recorded.
+			step = Step.Lost;
+			opponentConnected = false;
+			if (!matchFinished) {
+				ConnectionLost?.Invoke ();
+			}
+		}
+	}
+
+	void OnPlayerConnect (int peerID) {
+		// The opponent coming back into the session, for instance after a short drop.
+		if (peerID == opponentPeerID) {
+			opponentConnected = true;
+		}
+	}
+
+	void OnPlayerDisconnect (int peerID) {
+		if (peerID == opponentPeerID) {
+			opponentConnected = false;
+			// After the result is in, a departure is normal and needs no notice.
+			if (!matchFinished) {
+				OpponentLeft?.Invoke ();
+			}
 		}
 	}
 
@@ -92,6 +148,28 @@
 		case (int)OpCodes.chatMessage:
 			GameObject.Find ("ChatPanel").GetComponent<ChatHandler> ().OnMessageRecieved (packet);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the real-time link of the current match and clears the opponent, so the next game
+	/// starts as single player unless another match is found.
+	/// </summary>
+	public void LeaveMatch () {
+		CloseSession ();
+		multiplayer = false;
+		opponentName = null;
+		opponentPeerID = null;
+	}
+
+	void CloseSession () {
+		// The step goes to Idle before disconnecting, so the ready callback the link may still
+		// raise is not taken for a lost connection.
+		bool open = step != Step.Idle;
+		step = Step.Idle;
+		opponentConnected = false;
+		if (open) {
+			gameSparksRTUnity.Disconnect ();
 		}
 	}
 
